The hop lock that holds input while a treasure box is on screen is a single on/off switch, so it goes wrong in two ways. If a second box opens before the first closes, closing the first lets the player hop while the second is still showing. The lock is also never cleared when a new run starts, so a box left open when a run ended can block all input in the next run. It can also unlock a later box of the next run early. Input should stay held exactly while boxes of the current run are open.

Today GameCtrl keeps a private bool, isOpeningBox. OpenBox sets it to true before it rolls the reward. The callback handed to gameUIManager.OpenBox sets it back to false when the overlay closes and then calls the caller's onFinish. Update returns early while the flag is true, so no hop is taken while a box is open. OnEnable resets stepCount and the game state and refreshes the score and star display. It never touches the flag.

The first weakness is that a bool cannot count. OpenBox has no guard against being called while an earlier box is still open, and a treasure pickup can very likely happen again before the first overlay is dismissed. Take box A opened, then box B opened before A closes. The flag is true after A and still true after B. When A's overlay closes its callback writes false, and from that frame Update accepts arrow keys again while B's overlay is still up. The method's own summary says no hop is taken until the box closes, and that no longer holds for B.

The second weakness is the run boundary. OnEnable is where a run begins: it zeroes stepCount and puts the state back to Ingame. The open-box flag, though, survives it untouched. If a run ends by GameLose while a box overlay is open, the flag stays true until that overlay's callback runs. If the overlay is torn down without calling back, which may well happen when the game-over screen takes over, the flag is never cleared. Every later run then ignores input completely. If the callback does arrive late, it arrives in the next run. There it can clear a flag that a box of the new run has just set, which is the first problem again across runs.

I want the lock to mean "some box of the current run is still on screen". That takes two pieces of state. The first is a count of open boxes instead of a bool. The second is a run number that OnEnable raises, so a callback can tell whether it belongs to the run in progress. OnEnable sets the count to zero and bumps the run number. OpenBox records the run number in a local before it raises the count. The callback lowers the count only if its recorded run still matches the current one and the count is above zero. Update tests for a count above zero where it tested the flag.

I considered simply resetting the bool in OnEnable. That fixes the stuck lock between runs and nothing else. The overlapping boxes within a run stay broken, and a stale callback from the old run can still clear the new run's lock early. I also considered ignoring a second OpenBox while one is open. That would change what a pickup grants: the second treasure would be lost or delayed, and the caller's onFinish would not run. Callers rely on that callback, so I don't want to drop it. A count keeps every box and its reward exactly as now and only changes when input comes back.

The caller's onFinish is still called for every box, including one whose run has already ended. That matches today, where the callback always forwards to onFinish whatever the state. Whatever the caller does there, it already has to cope with being called after a loss. The only thing the run check withholds is the decrement. The reward rolls are left alone: the role from Random.Range(1, 6), the coin flip, and the 5 to 20 stars all stay, and so do the star display update and the reward string passed to the overlay.

Walking the cases with values: two boxes in one run. Before, opening A and B leaves isOpeningBox true, closing A makes it false, and hops are accepted with B on screen. After, the count goes 0 to 1 to 2. Closing A brings it to 1 and Update still returns early. Closing B brings it to 0 and hops resume. Now a run that ends with a box open. Say the run number is 3 and the count is 1 when the player loses. The next OnEnable makes the run number 4 and the count 0, so the new run accepts input at once. If the new run opens a box, the count is 1. When the old box's callback finally fires, its recorded 3 does not match 4, so the count stays 1 and the new box keeps holding input until it closes.

The guard against going below zero is a belt-and-braces measure. Within one run every decrement is paired with an increment, so the count cannot really drop below zero. Still, a callback invoked twice by the overlay would otherwise leave the count negative. A negative count would make the test for above zero false, so that would not stick the game, but it would let the next box fail to hold input. Clamping at zero keeps one bad callback from leaking into later boxes.

Nothing outside the class reads isOpeningBox; it is private. So replacing it with the count and the run number changes no name that other code depends on. Other files use GameCtrl through cFaceLeftDir, cFaceRightDir and gameState.CheckIsInGame, and all three are untouched. The comment in Update and the summary on OpenBox both talk about "the box" as if only one could be open. I will reword them to say that hops wait for every box of the current run, and that a box closing after its run ended leaves the next run alone. I will also document the two new fields.

A test should pin down four things. Two overlapping OpenBox calls keep Update from starting a jump until both callbacks have run. Re-enabling the controller with a box still open lets input through straight away. A callback from the previous run neither unlocks a box of the new run nor drives the count negative. The onFinish passed to OpenBox is still invoked once per box in every one of these cases.

@@ -21,10 +21,22 @@
         public GameUIManager gameUIManager;
         public StepManager stepManager;
 
-        private bool isOpeningBox;
+        /// <summary>
+        /// Boxes of the current run whose overlay has not closed yet. Hops wait while any is open.
+        /// </summary>
+        private int openBoxCount;
+
+        /// <summary>
+        /// Counts the runs started, so a box overlay that closes after its run has ended cannot
+        /// touch the open box count of the run that follows.
+        /// </summary>
+        private int runId;
 
         void OnEnable()
         {
+            // A new run starts with no box open, whatever the last run left on screen.
+            runId++;
+            openBoxCount = 0;
             stepCount = 0;
             gameState.CurState = GameStateClass.GameState.Ingame;
             gameUIManager.UpdateScore(stepCount);
@@ -34,8 +46,8 @@
         void Update()
         {
             Player player = Singleton<Player>.Instance;
-            // No hop while paused, while a box is open or while the player is still in the air.
-            if (!gameState.CheckIsInGame() || Time.timeScale == 0 || isOpeningBox || player.isJumping || !player.gameObject.activeSelf)
+            // No hop while paused, while any box of this run is open or while the player is still in the air.
+            if (!gameState.CheckIsInGame() || Time.timeScale == 0 || openBoxCount > 0 || player.isJumping || !player.gameObject.activeSelf)
             {
                 return;
             }
@@ -70,11 +82,13 @@
 
         /// <summary>
         /// Grants a treasure: a character not owned yet, or a handful of stars, and shows it in the
-        /// box overlay. No hop is taken until the box closes.
+        /// box overlay. No hop is taken until every box opened in this run has closed; a box that
+        /// closes after its run has ended leaves the next run alone.
         /// </summary>
         public void OpenBox(Action onFinish)
         {
-            isOpeningBox = true;
+            int boxRunId = runId;
+            openBoxCount++;
             UserInfo userInfo = GameData.UserInfo;
             string reward;
             int role = UnityEngine.Random.Range(1, 6);
@@ -92,7 +106,11 @@
             }
             gameUIManager.OpenBox(reward, () =>
             {
-                isOpeningBox = false;
+                // Only a box of the running run may release the hop lock, and only its own share of it.
+                if (boxRunId == runId && openBoxCount > 0)
+                {
+                    openBoxCount--;
+                }
                 if (onFinish != null)
                     onFinish();
             });
